A notification provider hands back everything its subclass builds, with no look at whether it is still worth delivering. An alert whose moment has already come stays in the list. Several alerts with the same wording that fall within seconds of each other all stay too, so a player can be buzzed repeatedly with one sentence.

The list from GetNotifications should leave out anything already due. When alerts with identical title and text come due less than a minute apart, only the earliest should remain. Differently worded alerts, the order of the list and notifications built directly must not be affected.

GetNotifications clears its reused list, returns it empty when the type has no settings, and otherwise lets the subclass fill it through CreateAllNotifications and returns it as it stands. Nothing between the filling and the return looks at the list as a whole. That is the cause of both problems: each notification is built alone, and no step asks whether the set makes sense to schedule.

The first gap concerns time. CreateNewNotification subtracts the current server time from the end moment and passes the span on as a delay. If the end has already passed, the span is negative, and the notification is stamped with a moment behind the device clock. The platform probably shows such an alert at once, which tells the player about something that finished while they were still looking at the game.

The second gap concerns repetition. Drone returns are built from the flight end time alone, with no text addition, so two drones landing half a minute apart most likely produce the same title and the same text. Production passes the item title, so two slots making the same item can do likewise. The second alert carries no information the first did not, yet it makes the device sound again.

I want to handle this in the base class, after the subclass has filled the list. The alternative is to have each subclass check its own end times and compare its own entries, but that spreads one rule over many places. Returning null from CreateNewNotification for a past end is also tempting, but subclasses use its result directly, and a null could end up in the list or break them. Pruning afterwards leaves the contract of both creation methods alone.

For the due check I take the device's UTC clock through the same Utils.GetUnixTimeStampUtc helper that the class uses for stamping, and drop entries whose UnixTime is not greater than that. With a current stamp of 900, an entry at 850 is returned today and is dropped afterwards; one at exactly 900 is dropped as well, and one at 901 stays. The helper probably works in whole seconds, so an alert a fraction of a second away may count as due, which is harmless.

For repeats I considered joining nearby alerts into one with a combined text. That would mean rewriting a notification after it is built, including any parts derived from its text, and would need wording for the combination. Dropping only entries whose title and text are both equal avoids that: no sentence disappears altogether, because the earlier alert with exactly the same words is still there. Two production slots finishing together with different item titles therefore keep both alerts.

The window is measured from the last alert that is kept, not from the last one seen. Take a current stamp of 900 and three identical alerts at 1000, 1030 and 1100. Today all three come back. Afterwards the one at 1000 stays, the one at 1030 is 30 seconds behind it and goes, and the one at 1100 is 100 seconds behind the kept one and stays. If dropped alerts counted, a long run of closely spaced ones could silence everything after the first. The comparison is strict, so an identical alert at 1060 would also stay.

The due entries have to go before the repeats are looked for. Suppose the stamps are 880 and 920 with a current time of 900. If repeats were handled first, the alert at 880 would suppress the one at 920 and then be dropped itself, leaving the player with nothing. Removing due entries first leaves 920 as the earliest, and it is kept.

Subclasses fill the list in whatever order suits them, so finding the earliest alert requires looking at them by time. I sort a copy and leave the list itself in the subclass's order, since a caller may rely on that order. List.Sort is not stable, so equal stamps need a tie-break; the id serves, because within one type the later-created notification normally has the higher counter value. The counter wraps eventually, but then the choice is merely between two alerts with the same time and words.

Dropping entries after creation means their ids are used up, so the ids in a returned list may now have gaps. The counter is already shared by all types, so ids within one type were never guaranteed to be consecutive, and I see no reason to renumber. The comment on the counter should mention it, and the comments on the list and creation methods should say where pruning happens.

The static CreateNotification stays as it is, unfiltered. The developer console calls it directly with a chosen delay and must get back exactly what it asks for. GetNotifications is virtual, so an override that does not go through the base method would miss the pruning; it still has to be checked whether any subclass does that, and whether any deliberately builds a notification for the present moment.

A test should use a small subclass that fills the list with given notifications, and pin down the boundaries: a stamp equal to now is dropped, a gap of 59 seconds drops the later alert and 60 keeps it. It should also cover unsorted input keeping its relative order, a due alert not suppressing a future one, equal texts under different titles both surviving, and the run of three where the last is kept. A type without settings should still give an empty list.

@@ -2,7 +2,9 @@
  * Base class for the notification sources. Each subclass is bound to one notification type, whose
  * configured settings are looked up once in storage at construction. GetNotifications clears a
  * reused list and lets the subclass fill it through CreateAllNotifications, which calls
- * CreateNewNotification to turn a server-time end moment into a delay. The static
+ * CreateNewNotification to turn a server-time end moment into a delay. The filled list is then
+ * pruned: notifications that are already due are dropped, and so are those that repeat the wording
+ * of another one shortly before them. The static
  * CreateNotification builds the platform notification from the settings and packs the type and a
  * running counter into its id.
  */
@@ -21,9 +23,17 @@
     {
         /// <summary>
         /// This counter is shared by all providers, so the low half of each id counts the
-        /// notifications created across all types, not per type.
+        /// notifications created across all types, not per type. Notifications that are pruned from
+        /// a list have used up their number, so the ids in a list can have gaps.
         /// </summary>
         private static ushort _lastId;
+
+        /// <summary>
+        /// A notification that comes due less than this many seconds after one with the same title
+        /// and text is a repeat and is not scheduled.
+        /// </summary>
+        private const int RepeatWindowSeconds = 60;
+
         protected readonly PushNotifications _pushNotificationSettings;
 
         public PushNotifications.TypeE Type { get; private set; }
@@ -43,6 +53,10 @@
                 storage.PushNotifications.FindValue(settings => settings.Type == type);
         }
 
+        /// <summary>
+        /// Returns the notifications that are worth scheduling now, in the order in which the
+        /// subclass added them.
+        /// </summary>
         public virtual List<MRGSNotificationManager.MRGSLocalNotification> GetNotifications()
         {
             _result.Clear();
@@ -55,21 +69,87 @@
             }
 
             CreateAllNotifications(_result);
+            // Due notifications go first. Otherwise one that is about to be dropped could suppress
+            // a later repeat, and the player would get neither.
+            RemoveDue(_result);
+            RemoveRepeats(_result);
             return _result;
         }
 
+        /// <summary>
+        /// Adds every notification of this type to the list, in any order. Entries that are already
+        /// due or that repeat each other are pruned afterwards by GetNotifications.
+        /// </summary>
         protected abstract void CreateAllNotifications(List<MRGSNotificationManager.MRGSLocalNotification> notifications);
+
+        private static void RemoveDue(List<MRGSNotificationManager.MRGSLocalNotification> notifications)
+        {
+            // CreateNotification stamps the notifications by the device's UTC clock, so they are
+            // compared with the same clock here.
+            long now = Utils.GetUnixTimeStampUtc(DateTime.UtcNow);
+            notifications.RemoveAll(notification => notification.UnixTime <= now);
+        }
+
+        private static void RemoveRepeats(List<MRGSNotificationManager.MRGSLocalNotification> notifications)
+        {
+            // The earliest of several repeats is kept, so they are visited by time. Only a copy is
+            // sorted, and the list itself stays in the subclass's order.
+            var byTime = new List<MRGSNotificationManager.MRGSLocalNotification>(notifications);
+            byTime.Sort(CompareByTime);
+
+            var kept = new List<MRGSNotificationManager.MRGSLocalNotification>();
+            foreach (MRGSNotificationManager.MRGSLocalNotification notification in byTime)
+            {
+                if (!IsRepeat(notification, kept))
+                {
+                    kept.Add(notification);
+                }
+            }
+
+            notifications.RemoveAll(notification => !kept.Contains(notification));
+        }
+
+        private static int CompareByTime(MRGSNotificationManager.MRGSLocalNotification left,
+                                         MRGSNotificationManager.MRGSLocalNotification right)
+        {
+            // List.Sort is not stable, so equal times are ordered by id.
+            int result = left.UnixTime.CompareTo(right.UnixTime);
+            return result != 0 ? result : left.Id.CompareTo(right.Id);
+        }
+
+        private static bool IsRepeat(MRGSNotificationManager.MRGSLocalNotification notification,
+                                     List<MRGSNotificationManager.MRGSLocalNotification> kept)
+        {
+            // Only kept notifications count, so a long run of close repeats still alerts the player
+            // again once the window after the last kept one is over.
+            foreach (MRGSNotificationManager.MRGSLocalNotification earlier in kept)
+            {
+                if (notification.UnixTime - earlier.UnixTime < RepeatWindowSeconds &&
+                    notification.Title == earlier.Title &&
+                    notification.Text == earlier.Text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected MRGSNotificationManager.MRGSLocalNotification CreateNewNotification(DateTime endServerTime,
                                                                                       string textAddition = "")
         {
             // The span is measured against server time, and CreateNotification then adds it to the
             // device's UTC clock, so any offset between the two clocks cancels out. An end five
-            // minutes after server now fires five minutes after device now.
+            // minutes after server now fires five minutes after device now. An end that has already
+            // passed gives a negative delay, and GetNotifications drops the result.
             var seconds = endServerTime.Subtract(TimeManager.Get().Now);
             return CreateNotification(_pushNotificationSettings, (float) seconds.TotalSeconds, textAddition);
         }
 
+        /// <summary>
+        /// Builds a single notification for any delay. No pruning happens here, so a direct caller
+        /// always gets the notification it asked for.
+        /// </summary>
         public static MRGSNotificationManager.MRGSLocalNotification CreateNotification(PushNotifications notificationSettings,
                                                                                         float delay,
                                                                                         string textAddition = "")
